Tests in this class share one running program, yet some leave it changed. After the export and import test the board still holds the made-up height of 12.5, and the package file that was in the temp folder is gone. When a check fails while a tool dialog is open, nothing closes that dialog, so later tests can fail for a reason that is not theirs. Each of these tests should leave the program, the board's copy of the height and the package file as it found them, pass or fail, and should report a board that could not be put right.

The tests drive one shared program, so whatever one of them leaves behind is the starting point of the next. The finally blocks put settings back through the native calls, but a setting is only part of what these tests change. Three other things escape: the value sent to the board, the package file the export writes, and any dialog still open when a check throws.

The board is the clearest case. The export test sets 12.5, clicks option[4] to export, and then sets 3 locally. Its finally block calls BasicConfig_AddJobHeight_Head_mm_Set(saved), which corrects the program's own value only. Suppose saved is 2: under the present lines the test ends with 2 in the program and 12.5 on the board, even when every check passes. Any later import from the board would then bring back a number nobody configured.

The repair the code itself suggests is one more export. The test already relies on a value being set and then exported straight away, so setting saved first and clicking the same menu item again should carry saved to the board by the same route. With saved at 2, the program ends with 2 and the board receives 2. I prefer this to a direct native write to the board, because these lines offer no such call and I would be guessing at one. There is a limit: an export probably sends the program's settings as a whole, so this gives the board the program's values and not whatever differing package it held earlier.

That extra export should happen only if the test got as far as sending 12.5. The first export is meant to fail, because a directory sits where the package file belongs, and a test that stops there has no reason to write to the board. A flag set just before the second export's click covers this. I set it before the click and not after the wait, because an export whose message never arrives within the 20000 limit may still have reached the board.

Order matters in that finally block. The blocking directory has to go first, or the restoring export fails exactly as the first one is designed to. Then comes the saved value, then the export, and only then may the pump be disposed, since it collects the message that tells me the export has finished. Today the pump is disposed before the saved value is set, which is harmless now but would leave the new wait with nothing to count.

A restoring export can itself fail, and silence there would bring the same problem back unseen. Asserting inside the finally block would be worse, because the new exception would replace the one that explains the real failure. So I record the outcome in a local and assert it after the block. That line is reached only when the body passed, so a genuine failure keeps its own message, and an otherwise good run that leaves the board wrong is reported. The outcome needs both a new message and a text other than the Failure string, as an export that fails also answers with a message.

The setup has a gap of its own. File.Delete(package) throws away whatever package was there, and it throws DirectoryNotFoundException when the folder above it does not exist yet. It also throws when the path is a directory, which is what a run killed midway leaves behind. Reading the old bytes only when File.Exists says so, and deleting only then, handles all three: an existing file is kept for later, a missing folder is made by Directory.CreateDirectory, and a leftover directory simply serves again. I also move both steps into the try, so that a failure there still disposes the pump.

At the end the package file goes back to its former state. If there was one, its bytes are written back over whatever the exports produced; if there was none, the file the exports made is deleted. This has to follow the restoring export, which probably writes the same file again. If the program keeps the file open after its message, the write or the delete would throw; I think that unlikely, because the message comes as the export's answer, but it is worth checking on a real run.

The dialogs need one small helper, because two tests have the same need. It gathers the open forms of the two types, OneSubControlForm and OneSubControlForm_WithOK, on the program's thread, closes them, and waits until none is visible. Both finally blocks call it before they restore anything, so that a dialog which stores something while closing cannot overwrite the restored values. When no such dialog is open the list is empty, the wait is satisfied at once, and a passing test loses nothing.

The wait matters as much as the close. If the dialogs are modal, which I take to be probable, Close only asks the modal loop to end, and the form can remain among the open forms for a moment after the call returns. The colour test closes the first dialog and then opens the panel again, so its search could pick up the form that is just going away. That panel already shows second, first, because the test put them there, and the comparison would pass without proving that anything was stored. Using the helper at that point, with its result asserted, makes the reopened panel a new one.

The helper returns a bool instead of asserting, for the same reason as the board check: in a finally block I want to try and move on, while in the body of the colour test I want a dialog that will not close to fail there. What it cannot catch is a dialog that appears only after a wait has already given up, since it looks just once. Covering that would mean waiting on every clean exit too, and I do not think that is worth the time.

No existing check gets weaker. The export test still expects exactly one message for the blocked export and a second one for the good export, and the colour test still compares the reopened panel with the swapped pair. What is newly pinned down is that the board accepts the old value again and that the first ink dialog is really gone before the second look. To try the cleanup itself, I would make a check fail on purpose while a dialog is open and see that the remaining tests still pass.

@@ -63,6 +63,20 @@
             get { return ((AT.Pcs.AssistTools.MainForm)_run.Window).AssistToolControl; }
         }
 
+        /// <summary>
+        /// Closes the open dialogs of the kinds the tool buttons show and waits until they are
+        /// gone; false when one of them stays.
+        /// </summary>
+        private bool CloseToolDialogs()
+        {
+            List<Form> dialogs = _run.Call(() => Application.OpenForms.Cast<Form>()
+                .Where(f => f is OneSubControlForm || f is OneSubControlForm_WithOK).ToList());
+            _run.Call(() => dialogs.ForEach(d => d.Close()));
+            // Close on a modal dialog only asks its loop to end, so the dialog can still be there
+            // for a moment after the call.
+            return _run.WaitFor(() => dialogs.All(d => !d.Visible));
+        }
+
         [Fact]
         public void TheStartReachesTheWindowWithTheButtonsItsConfigOffers()
         {
@@ -133,6 +147,9 @@
             }
             finally
             {
+                // A dialog that a failed check left open is closed first, so that it neither
+                // blocks the next test nor writes over the values put back below.
+                CloseToolDialogs();
                 // Board and settings are put back whether or not the checks passed.
                 Command_CommonDLL.SpitParam_Set(ref before);
                 SpitParamSetting_Serialize.Instance.SpitTimes = savedTimes;
@@ -152,12 +169,17 @@
             // Where the package the export writes first cannot be made, the failure is told and
             // the program goes on.
             string package = Path.Combine(Application.StartupPath, "AssemblyData", "Temp", "Config.dat");
-            File.Delete(package);
-            // A directory where the package file goes makes the first export fail, so exactly one
-            // message, the failure text, is expected.
-            Directory.CreateDirectory(package);
+            // A package already there is kept and written back at the end.
+            byte[] oldPackage = File.Exists(package) ? File.ReadAllBytes(package) : null;
+            // Whether the test's value may have reached the board, and whether the board was given
+            // the saved one again.
+            bool sentToBoard = false, boardRestored = true;
             try
             {
+                if (oldPackage != null) File.Delete(package);
+                // A directory where the package file goes makes the first export fail, so exactly
+                // one message, the failure text, is expected.
+                Directory.CreateDirectory(package);
                 _run.Post(() => option[4].PerformClick());   // export to the board
                 Assert.True(_run.WaitFor(() => pump.MessageBoxTexts.Count == 1, 20000), "no failure told");
                 Assert.Equal(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Failure), pump.MessageBoxTexts[0]);
@@ -167,6 +189,7 @@
                 // 12.5 is exported, then 3 is set locally; after the import the value is still 3,
                 // and 12.5 comes back only after the re-initialization.
                 GlobalConfigDLL.BasicConfig_AddJobHeight_Head_mm_Set(12.5f);
+                sentToBoard = true;
                 _run.Post(() => option[4].PerformClick());
                 Assert.True(_run.WaitFor(() => pump.MessageBoxTexts.Count == 2, 20000), "not exported");
                 GlobalConfigDLL.BasicConfig_AddJobHeight_Head_mm_Set(3f);
@@ -181,11 +204,26 @@
             }
             finally
             {
-                // Removed here as well when a failed assert left the directory in place.
+                // Removed here as well when a failed assert left the directory in place; the export
+                // below could not write its package otherwise.
                 if (Directory.Exists(package)) Directory.Delete(package);
+                GlobalConfigDLL.BasicConfig_AddJobHeight_Head_mm_Set(saved);
+                if (sentToBoard)
+                {
+                    // The board still holds the test's value; one more export gives it the saved
+                    // one. The pump must live until the message of that export has come.
+                    int told = pump.MessageBoxTexts.Count;
+                    _run.Post(() => option[4].PerformClick());
+                    boardRestored = _run.WaitFor(() => pump.MessageBoxTexts.Count > told, 20000)
+                        && pump.MessageBoxTexts[told] != FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Failure);
+                }
                 _run.Call(() => pump.Dispose());
-                GlobalConfigDLL.BasicConfig_AddJobHeight_Head_mm_Set(saved);
-            }
+                // The package file goes back last, since each export may write it.
+                if (oldPackage != null) File.WriteAllBytes(package, oldPackage);
+                else if (File.Exists(package)) File.Delete(package);
+            }
+            // Checked after the finally block, so that it never hides the failure of a check above.
+            Assert.True(boardRestored, "board not given the saved value again");
         }
 
         [Fact]
@@ -221,7 +259,9 @@
                 // Set answers with one message, the success text.
                 Assert.True(_run.WaitFor(() => pump.MessageBoxTexts.Count == 1), "no message");
                 Assert.Equal(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.SuccessToSetPara), pump.MessageBoxTexts[0]);
-                _run.Call(() => channels.FindForm().Close());
+                // Waits until the dialog is gone, so that the search for the reopened one cannot
+                // find the old panel, which shows the swapped colours in any case.
+                Assert.True(CloseToolDialogs(), "ink channels not closed");
 
                 // The reopened panel must show the swapped colours, so they were stored and not
                 // only kept in the closed panel; Single then needs the first dialog to be closed.
@@ -230,6 +270,8 @@
             }
             finally
             {
+                // Closed before the colours are put back and while the pump still runs.
+                CloseToolDialogs();
                 GlobalConfigDLL.CartInfo_ColorCode_Set(1, first, false);
                 GlobalConfigDLL.CartInfo_ColorCode_Set(2, second, false);
                 _run.Call(() => pump.Dispose());
